The OSC OUT line in the network readout shows the running dot whenever the status output is open, even if every send fails or this machine is a backup that leaves sending to the primary. An output that is switched on but couldn't be opened reads simply "off". An operator can't tell from the window whether status really goes out.

The line should tell these cases apart: off, couldn't start, standby, failing (and for how long), and sending. The reason should be available on hover. A stretch of failed sends should leave one warning in the log and one note when it ends, not one warning per attempt.

The OSC OUT line is decided by a single question today: is _statusOut active. If it is, the line gets the filled dot, the destination and the NetRunning colour; if not, it reads "○  OSC OUT  off" in the dim colour. That answers whether the output has been opened, which is not what an operator looks at the readout for. They want to know whether the status is leaving this machine.

Three situations make the present answer misleading. The first is a failing send. PublishStatus catches the exception, writes a warning to the log and returns, and nothing is remembered. On the next refresh the output is still active, so the line still shows the running dot. The only trace of the trouble is in a log that nobody reads during a show.

The second is a backup that follows the primary. PublishStatus returns before sending anything in that case, which is deliberate, but the readout doesn't know about it and claims the output is running. The silence is right; the claim is not. Someone checking a redundancy pair would believe that both machines are talking to the same listener.

The third is an output that is switched on but doesn't open. ConfigureStatusOut hands the result of Configure back to its caller and keeps nothing. The caller collects it as a problem when things are set up, so it is probably shown once, but from then on the readout says "off", the same words as for an output that is disabled on purpose.

So the cause is the same each time: the facts exist at the moment they occur, and the readout takes no account of them later. I keep them in a handful of fields next to the readout code: why opening failed, why sending failed, when the stretch of failures began, when the latest one happened and how many there were. The line is then worked out from those fields plus BackupFollowing, in a method of its own, because five outcomes no longer fit comfortably in an if and else inside UpdateNetStatus.

The order of the questions matters. An inactive output comes first, split by whether there is an opening problem. Standby comes before failing, because a following backup makes no attempts, so an old failure says nothing about its present state. Failing comes next, and plain sending is what remains, with exactly the text and colour it has now. The "off" text also stays as it is for an output that is switched off.

The harder decision is when a failure is over. The simplest rule, clearing it on the next send that works, is one I reject. If the transport is datagram based, as it probably is for OSC here, an error can surface on a later send than the one that caused it, so good and bad sends may alternate while nobody is receiving. The line would flicker and the log would fill with pairs of failed and recovered entries.

Instead I require two things together: a forced publish that gets through the whole set of values, and at least two seconds since the latest failure. ServiceStatusOut already forces a publish once a second or so, so both conditions come round by themselves and no extra timer or probe is needed. A publish that isn't forced proves little, because it may have had no changed value to send. The cost is that the line goes on saying "failing" for two to three seconds after the network returns, which is acceptable for a readout.

Take an output whose sends have been throwing for twelve seconds. Under the present lines the readout is the running dot, the arrow and the destination in NetRunning, and the log has a warning for every attempt, at least about one a second. Under the new lines the same moment reads "●  OSC OUT  → " and the destination, followed by "  ·  failing 12 s", in NetStopped. The exception's message is the hint on hover, and the log holds one warning. After 75 seconds the text ends in "failing 1 min", since whole minutes are enough by then.

Take a following backup with the output open. Now it shows the same running line as a machine that is sending. Afterwards it shows an open dot, the destination and "standby" in the dim colour, and the hint explains that the primary sends the status. If the backup takes over, BackupFollowing presumably turns false and the next refresh moves to the sending or failing text without further bookkeeping.

Logging has to change along with this, because the start of a stretch is now a known event. The warning keeps its wording and its exception, but it is written only when no stretch is open, and an info entry with the number of failed tries closes it. If the reason changes in the middle of a stretch, the hint follows the latest message while the log keeps the first. I accept that, since two alternating reasons would otherwise bring the flood back.

Reconfiguring clears both reasons before the output is closed or opened. Trouble with one destination says nothing about the next, and a disabled output must not carry an old opening problem into its "off" line. ConfigureStatusOut still returns null when disabled and the result of Configure otherwise, so the code that gathers setup problems gets what it gets today. I treat an empty result like null in the readout, in case Configure ever reports success that way.

For the reason I use a tooltip and not more text in the line. Exception messages can be long, and the readout is a compact column of short lines. The hint is set only when it differs from the current one, for the same reason SetNetLine compares before assigning: this runs on every tick. The one assumption to check is that nothing else gives the OSC OUT line a hint of its own, because it would be replaced; probably nothing does.

Tests should pin down the transitions more than the wording. A failed send turns the line to failing and logs once, and a second failure logs nothing more. A forced publish that succeeds one second after the last failure leaves the line failing, while one at two seconds or later clears it and writes the closing entry. An unforced publish never clears it. A reconfigure clears it silently. Beyond that, a disabled output reads "off" without a hint, and an enabled one that doesn't open reads "couldn't start" with the reason behind it.

@@ -91,6 +91,22 @@
 
         // ---------- network status ----------
 
+        /// <summary>
+        /// How long the status output must go without a failed send before its trouble counts as
+        /// over. A send that works can be followed straight away by one that doesn't, so a single
+        /// good one isn't enough.
+        /// </summary>
+        private const double OscOutSettleSec = 2.0;
+        /// <summary>Why the status output couldn't be opened, or null.</summary>
+        private string _oscOutOpenProblem;
+        /// <summary>Why the latest failed send failed, or null while sending works.</summary>
+        private string _oscOutSendProblem;
+        // When the present stretch of failed sends began, when its latest failure was, and how
+        // many there have been. They only mean something while _oscOutSendProblem is set.
+        private DateTime _oscOutFailingSinceUtc;
+        private DateTime _oscOutLastFailureUtc;
+        private int _oscOutFailures;
+
         private void UpdateNetStatus()
         {
             var s = AppSettings.Current;
@@ -110,10 +126,7 @@
             else
                 SetNetLine(_netOscIn, "○  OSC IN    off", CueRowView.Dim);
 
-            if (_statusOut.IsActive)
-                SetNetLine(_netOscOut, "●  OSC OUT  → " + _statusOut.Destination, NetRunning);
-            else
-                SetNetLine(_netOscOut, "○  OSC OUT  off", CueRowView.Dim);
+            UpdateOscOutLine();
 
             if (_artNetIn != null && _artNetIn.IsListening)
             {
@@ -137,6 +150,61 @@
             // still assigned.
             if (line.Text != text) line.Text = text;
             if (line.Foreground != brush) line.Foreground = brush;
+        }
+
+        /// <summary>
+        /// The OSC OUT line: off, couldn't start, standing by behind the primary, failing, or
+        /// sending. The reason, where there is one, is the line's hint.
+        /// </summary>
+        private void UpdateOscOutLine()
+        {
+            if (!_statusOut.IsActive)
+            {
+                // Switched on but not opened is a fault, so it must not read like switched off.
+                if (string.IsNullOrEmpty(_oscOutOpenProblem))
+                {
+                    SetNetLine(_netOscOut, "○  OSC OUT  off", CueRowView.Dim);
+                    SetNetHint(_netOscOut, null);
+                }
+                else
+                {
+                    SetNetLine(_netOscOut, "○  OSC OUT  couldn't start", NetStopped);
+                    SetNetHint(_netOscOut, _oscOutOpenProblem);
+                }
+                return;
+            }
+            var target = "→ " + _statusOut.Destination;
+            // Standby comes before failing: a following backup makes no attempts, so an old
+            // failure says nothing about now.
+            if (BackupFollowing)
+            {
+                SetNetLine(_netOscOut, $"○  OSC OUT  {target}  ·  standby", CueRowView.Dim);
+                SetNetHint(_netOscOut, "This backup is following the primary, which sends the status.");
+                return;
+            }
+            if (_oscOutSendProblem != null)
+            {
+                var age = OscOutAge(DateTime.UtcNow - _oscOutFailingSinceUtc);
+                SetNetLine(_netOscOut, $"●  OSC OUT  {target}  ·  failing {age}", NetStopped);
+                SetNetHint(_netOscOut, "The status couldn't be sent: " + _oscOutSendProblem);
+                return;
+            }
+            SetNetLine(_netOscOut, "●  OSC OUT  " + target, NetRunning);
+            SetNetHint(_netOscOut, null);
+        }
+
+        /// <summary>A stretch of time in short form: seconds up to a minute, then whole minutes.</summary>
+        private static string OscOutAge(TimeSpan age)
+        {
+            // A clock that was set back would give a negative age, which shows as "0 s".
+            var sec = (int)Math.Max(0, age.TotalSeconds);
+            return sec < 60 ? $"{sec} s" : $"{sec / 60} min";
+        }
+
+        /// <summary>Set a line's hint only when it has changed; null takes it away.</summary>
+        private static void SetNetHint(TextBlock line, string hint)
+        {
+            if ((ToolTip.GetTip(line) as string) != hint) ToolTip.SetTip(line, hint);
         }
 
         // ---------- running / shutting down ----------
@@ -171,10 +239,15 @@
             // Clearing the sent-value cache makes the next publish send every value again to the
             // new destination.
             _lastSentStatus.Clear();
+            // Trouble with the old destination says nothing about the new one.
+            _oscOutOpenProblem = null;
+            _oscOutSendProblem = null;
             // While OSC output is disabled the sender is closed and null is returned. Otherwise
-            // the result of Configure with the host and port is returned.
+            // the result of Configure with the host and port is returned, and kept for the
+            // readout.
             if (!s.OscOutEnabled) { _statusOut.Close(); return null; }
-            return _statusOut.Configure(s.OscOutHost, s.OscOutPort);
+            _oscOutOpenProblem = _statusOut.Configure(s.OscOutHost, s.OscOutPort);
+            return _oscOutOpenProblem;
         }
 
         private void ServiceStatusOut(double nowSec)
@@ -191,7 +264,8 @@
             // listener that connected late (or missed a packet) still gets the full picture.
             var keepalive = nowSec - _lastFullStatusSec >= 1.0;
             // At most once a second the publish is forced, so unchanged values are re-sent as
-            // well.
+            // well. A forced publish that gets through is also what ends a stretch of failed
+            // sends.
             if (keepalive) _lastFullStatusSec = nowSec;
             PublishStatus(keepalive);
         }
@@ -203,7 +277,8 @@
         {
             var s = AppSettings.Current;
             if (!_statusOut.IsActive) return;
-            // A backup following the primary leaves the talking to the primary.
+            // A backup following the primary leaves the talking to the primary. The readout shows
+            // that as standby.
             if (BackupFollowing) return;
             // Each value is compared as invariant-culture text, so a number formats the same
             // whatever the machine's locale.
@@ -228,12 +303,42 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("OSC status output failed.", ex);
+                    StatusSendFailed(ex);
                     // The first failed send ends this publish, so the remaining values wait for
                     // the next tick.
                     return;
                 }
             }
+            // Only a forced publish has sent every value. Any other may have had nothing to send,
+            // which proves nothing.
+            if (force) StatusSendPassed();
+        }
+
+        /// <summary>
+        /// Keep the reason for the readout. Only the first failure of a stretch is logged, because
+        /// the attempts go on for as long as the trouble lasts.
+        /// </summary>
+        private void StatusSendFailed(Exception ex)
+        {
+            var now = DateTime.UtcNow;
+            if (_oscOutSendProblem == null)
+            {
+                _oscOutFailingSinceUtc = now;
+                _oscOutFailures = 0;
+                Log.Warn("OSC status output failed.", ex);
+            }
+            _oscOutFailures++;
+            _oscOutLastFailureUtc = now;
+            _oscOutSendProblem = ex.Message;
+        }
+
+        /// <summary>The whole status went out: the trouble is over once the last failure is long enough ago.</summary>
+        private void StatusSendPassed()
+        {
+            if (_oscOutSendProblem == null) return;
+            if ((DateTime.UtcNow - _oscOutLastFailureUtc).TotalSeconds < OscOutSettleSec) return;
+            _oscOutSendProblem = null;
+            Log.Info($"OSC status output works again (failed tries: {_oscOutFailures}).");
         }
 
         private PlaybackStatus CurrentStatus()
